When reading a controller's point list breaks off part-way, nothing on the controller shows it. It still reports itself as loaded, the list may hold only some of the points, and the reason appears only in the log. The same unchanged address book is then not read again. Callers should be able to ask a controller whether its last point load failed and why, and to have the points read again without attaching a changed book. A complete point list whose index file merely could not be written must not count as failed. Existing loading behaviour should stay as it is.

The state of a controller's point list hangs on a single number. AttachAddressbook stores a position in firstFPoffset, LoadPointsWithProgress returns at once when that value is zero or less, and IsLoaded is simply the test that it is no longer positive. The comment at the head of the load says the offset is cleared as soon as the file opens. So the number really records that a load was attempted on an opened book, not that it succeeded.

That gives two gaps. A load that breaks after opening leaves IsLoaded true, exactly like a good one, and the only trace is the message handed to Log. The load is also spent: calling it again returns immediately, and attaching the same file name with the same write time skips the branch that stores a new position. ConfigBase calls LoadPoints and then searches FPs by name, so a point missing because of a broken read looks the same there as a point that does not exist.

I want to keep the reason for the failure on the controller. One string, loadError, is enough: null means no failure, anything else is the exception's message. I prefer null over an empty string as the neutral value, because an exception with an empty message would otherwise pass for success. A read-only LoadError property exposes it, so a caller can test and display it without a second flag that could drift out of step.

I leave the result of IsLoaded alone. Making it false after a failure is tempting, but existing callers may use it to decide whether to start a load, and they would get a different answer for the same state. Its comment does need correcting, since it speaks only of points having been read or none pending, and a failed attempt also gives true. The comment should point to LoadError for that distinction.

For reading again, I also leave the automatic behaviour alone. If I stopped clearing firstFPoffset on failure, every lookup through LoadPoints would reopen and rescan a broken book and log the same error each time. An explicit RetryLoadPoints is safer: the caller decides, and it does nothing unless a failure is on record. It needs the starting position after firstFPoffset has gone to zero, so AttachAddressbook keeps a copy in attachedFPoffset. The line number needs no copy, because firstLineNr is still there.

A retry must not append to the remains of the previous attempt, or the points already read would appear twice. FPs is therefore cleared first. Clear on an ArrayList leaves Capacity untouched, which matters because Capacity carries the announced number of points that AttachAddressbook sets. References a caller already took from the old list still point at the old objects, so such a caller has to look its points up again.

There are two places where a failure is caught. The catch in LoadPointsWithProgress can record ex.Message directly. The one around building the index needs more care, because it covers two different outcomes: the points could not all be read, or they were all read and only writing the index went wrong, for instance in a folder without write permission. Comparing FPs.Count with FPs.Capacity separates them. Only the short list counts as a load failure; the log entry is written in both cases as before.

Take a book attached at position 512 that announces 200 points, with the read failing after 120. Today the offset is 0, IsLoaded is true, FPs holds 120 entries and another LoadPoints returns at once. With the new state, 120 is below 200, so LoadError carries the message while IsLoaded and the 120 entries are unchanged. RetryLoadPoints then empties the list, puts 512 back and loads; if the cause has gone, LoadError ends up null and all 200 points are there. If instead 200 are read and only the index cannot be saved, LoadError stays null.

The stored message must not outlive its cause. It is cleared when a different or changed book is attached, in ResetIndex, and at the start of each load that really runs. That last clearing belongs after the early return, otherwise a harmless repeated LoadPoints would erase the error without reading anything. If the file cannot be opened during a retry, the offset remains positive and the next LoadPoints tries again. If the book has changed on disk since it was attached, a retry probably fails again until it is attached anew.

A test should pin down the half-read book: LoadError set, IsLoaded still true, and a second LoadPoints changing neither. After the book becomes readable with the same write time, RetryLoadPoints should give every point exactly once and a null LoadError. Further cases are an unwritable index with a complete list, a retry with no failure on record leaving FPs alone, and ResetIndex clearing the message.

@@ -34,10 +34,20 @@
 		private DateTime fileTime;
 		/// <summary>
 		/// Nonzero while points are still to be read, holding the reader position just after the FP
-		/// header line; LoadPointsWithProgress and ResetIndex clear it.
+		/// header line; LoadPointsWithProgress and ResetIndex clear it, and RetryLoadPoints restores
+		/// it from attachedFPoffset.
 		/// </summary>
 		private int firstFPoffset;
 		private int firstLineNr;
+		/// <summary>
+		/// The position stored at attach time, kept after firstFPoffset is cleared so that a failed
+		/// load can start again at the same line.
+		/// </summary>
+		private int attachedFPoffset;
+		/// <summary>
+		/// Message of the failure that ended the last point load, or null when there was none.
+		/// </summary>
+		private string loadError;
 		private static char[] separators = new char[]{'\\'};
 
 		public CpuInfo(ConfigBase parent, string name):base(null,name)
@@ -75,6 +85,8 @@
 				fileTime = ab.FileTime;
 				firstFPoffset = (int) ab.GetPosition();
 				firstLineNr = ab.LineNr;
+				attachedFPoffset = firstFPoffset;
+				loadError = null;
 				return true;
 			}
 			return false;
@@ -89,16 +101,19 @@
 			fileName = String.Empty;
 			fileTime = DateTime.Now;
 			firstFPoffset = 0;
+			attachedFPoffset = 0;
+			loadError = null;
 		}
 
 		public void LoadPointsWithProgress(StepChangedHandler progress)
 		{
 			// Runs once per attach: the offset is cleared as soon as the file opens, so a failed
-			// load is not retried until a later attach sees a changed file. Points come from the
-			// index file when it matches, otherwise from a scan that also writes the index, and
-			// they are sorted afterwards.
+			// load is not retried until a later attach sees a changed file or RetryLoadPoints is
+			// called. Points come from the index file when it matches, otherwise from a scan that
+			// also writes the index, and they are sorted afterwards.
 			if (firstFPoffset <= 0)
 				return;
+			loadError = null;
 			CAddressBook addressbook = null;
 			try
 			{
@@ -123,6 +138,7 @@
 			}
 			catch(Exception ex)
 			{
+				loadError = ex.Message;
 				simadynConfiguration.Log(true, ex.Message);
 			}
 			finally
@@ -162,9 +178,38 @@
 			get
 			{
 				// True once the points have been read or none are pending, since the offset is
-				// zero in both cases.
+				// zero in both cases. A load that failed after opening the book also gives true;
+				// LoadError tells it apart from a good one.
 				return this.firstFPoffset <= 0;
 			}
+		}
+
+		/// <summary>
+		/// Message of the failure that ended the last point load, or null when that load succeeded
+		/// or none has run. While it is set, FPs may hold only part of the points.
+		/// </summary>
+		public string LoadError
+		{
+			get
+			{
+				return this.loadError;
+			}
+		}
+
+		/// <summary>
+		/// Reads the points again after a failed load, starting at the position stored at attach
+		/// time. Does nothing when no failure is on record; afterwards LoadError gives the new
+		/// outcome.
+		/// </summary>
+		public void RetryLoadPoints(StepChangedHandler progress)
+		{
+			if(loadError == null)
+				return;
+			// Drops the points of the failed attempt; Clear keeps FPs.Capacity, the point count
+			// announced by the book.
+			FPs.Clear();
+			firstFPoffset = attachedFPoffset;
+			LoadPointsWithProgress(progress);
 		}
 
 		public static string GetCpuName(string path)
@@ -300,6 +345,10 @@
 			}
 			catch(System.Exception fex)
 			{
+				// When all points were read and only the index could not be written, the load
+				// itself is good.
+				if(FPs.Count < FPs.Capacity)
+					loadError = fex.Message;
 				simadynConfiguration.Log(true,Localizer.GetString("ErrCreateIndexFile",Name,fex.Message));
 				if(stream != null)
 					stream.Close();
